A unit-tax key can be created empty or from a whole UnidadTributariaBO. A caller that already knows the UNI_FEC value, and maybe the row's timestamp, has to create an empty key and then set its properties one by one. If it sets the timestamp that way, the key and the caller share the same array. Nothing checks that the array has the eight bytes this class uses everywhere else.

It should be possible to build a key straight from a UNI_FEC value, with an optional timestamp. The key should keep its own copy of the timestamp, and a timestamp of the wrong length should be rejected at once.

Right now the class has two ways in. The parameterless constructor sets Pk_Uni_Fec to 0 and Marca_Tiempo to a new eight-byte array. The constructor that takes a UnidadTributariaBO hands everything to the base class. ValoresPorDefectoPk repeats the parameterless defaults, and its comment says each reset gets a fresh array so that no two keys share a timestamp buffer. That rule only holds for the defaults. If a caller has a key value and a timestamp from somewhere else, it must do new PK_UnidadTributariaBO(), then set Pk_Uni_Fec, then assign its own array to Marca_Tiempo. From this class's point of view that last step probably stores the caller's reference as it is. So a later change to the caller's buffer silently changes the key, which is exactly what the reset comment tries to prevent.

Callers elsewhere in the program build a key and pass it to DataEstatica.ObtenerObjeto. Today that means either having a full business object at hand or going through the property-by-property sequence. A constructor that takes the UNI_FEC value, plus a second one that also takes a timestamp, closes that gap. Both stay source-compatible: the parameterless and the business-object constructors keep their signatures and behaviour. Overload resolution is also unaffected, because an int and a UnidadTributariaBO cannot be confused. The existing calls, new PK_UnidadTributariaBO(Original) and new PK_UnidadTributariaBO(objUnidadTributariaBO.Original), still bind to the business-object overload.

I want a single place that decides what a valid timestamp is. The literal 8 appears twice already, in the parameterless constructor and in ValoresPorDefectoPk. A third and fourth copy in the new constructors would invite drift. I will introduce a private constant for the length and use it in all of them. A small private static helper then turns whatever the caller passes into the array the key keeps. A null argument gives a zeroed array of that length, the same state as the defaults. An array of exactly that length is copied with Array.Copy. Anything else throws ArgumentException naming the parameter.

I considered chaining the new constructors through the parameterless one, or calling ValoresPorDefectoPk from them. That would mean calling an overridable method from a constructor, and it would still not copy the array. Having the single-value constructor delegate to the two-argument one with a null timestamp keeps one code path and needs no virtual call. I also considered accepting shorter arrays and padding them. I rejected that: a truncated timestamp would never match the stored one, and would only surface later as a failed concurrency check. Failing fast is clearer.

The edge cases follow the rules above. A null timestamp behaves exactly like the parameterless constructor. An empty array, or one of any length other than eight, throws, and no half-built key escapes. The copy also means that mutating the passed array after construction leaves the key untouched. The existing comments stay true: the parameterless constructor still produces an eight-byte zeroed timestamp, and the reset still allocates a fresh array, now sized by the constant. ValoresPorDefectoPk keeps its behaviour, since a new array of the same length is still what it assigns.

Some examples. Today, to get a key for value 15 with a timestamp held in an eight-byte array t, a caller writes three statements, and afterwards Marca_Tiempo and t are probably the same object; setting t[7] = 1 shows up in the key. After the change, new PK_UnidadTributariaBO(15, t) yields Pk_Uni_Fec 15 and a Marca_Tiempo equal to t but not the same instance, so the same write to t leaves the key's last byte as it was. new PK_UnidadTributariaBO(15) yields Pk_Uni_Fec 15 with eight zero bytes. new PK_UnidadTributariaBO(15, new byte[4]) throws ArgumentException instead of producing a key.

A test should cover several things. It should check that the value-only constructor matches the parameterless one except for Pk_Uni_Fec. It should check that the two-argument constructor copies the timestamp, comparing contents equal but references different, and that a later mutation of the source has no effect. It should confirm that lengths 0, 7 and 9 throw ArgumentException while null does not. Finally, it should confirm that ValoresPorDefectoPk on a key built with a timestamp restores 0 and a fresh zeroed array of length eight.

@@ -14,6 +14,11 @@
         protected int pk_uni_fec;
 
         /// <summary>
+        /// Longitud en bytes de la marca de tiempo de la llave
+        /// </summary>
+        private const int LongitudMarcaTiempo = 8;
+
+        /// <summary>
         /// Constructor por defecto
         /// </summary>
         public PK_UnidadTributariaBO()
@@ -21,7 +26,7 @@
             // A new instance starts with key 0 and an eight-byte zeroed timestamp, the same state
             // ValoresPorDefectoPk restores.
             this.Pk_Uni_Fec = 0;
-            this.Marca_Tiempo = new byte[8];
+            this.Marca_Tiempo = new byte[LongitudMarcaTiempo];
         }
 
         /// <summary>
@@ -33,13 +38,49 @@
         }
 
         /// <summary>
+        /// Builds the key for the given UNI_FEC value with an eight-byte zeroed timestamp.
+        /// </summary>
+        public PK_UnidadTributariaBO(int uniFec)
+            : this(uniFec, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the key for the given UNI_FEC value and timestamp. The timestamp is copied, so the
+        /// key never shares the caller's buffer; null gives an eight-byte zeroed timestamp.
+        /// </summary>
+        public PK_UnidadTributariaBO(int uniFec, byte[] marcaTiempo)
+        {
+            this.Pk_Uni_Fec = uniFec;
+            this.Marca_Tiempo = CopiarMarcaTiempo(marcaTiempo);
+        }
+
+        /// <summary>
         /// Asigna los valores por defecto para las Propiedades identificadas como PK, estos son general mente los primeros valores de los enumeradores
         /// </summary>
         public override void ValoresPorDefectoPk()
         {
             // A fresh array is created on each reset, so no two keys share one timestamp buffer.
             this.Pk_Uni_Fec = 0;
-            this.Marca_Tiempo = new byte[8];
+            this.Marca_Tiempo = new byte[LongitudMarcaTiempo];
+        }
+
+        /// <summary>
+        /// Returns a new timestamp array for a key: zeroed when marcaTiempo is null, otherwise a copy
+        /// of marcaTiempo, which must be exactly eight bytes long.
+        /// </summary>
+        private static byte[] CopiarMarcaTiempo(byte[] marcaTiempo)
+        {
+            byte[] copia = new byte[LongitudMarcaTiempo];
+            if (marcaTiempo != null)
+            {
+                if (marcaTiempo.Length != LongitudMarcaTiempo)
+                {
+                    throw new ArgumentException("La marca de tiempo debe tener " + LongitudMarcaTiempo + " bytes.", nameof(marcaTiempo));
+                }
+                Array.Copy(marcaTiempo, copia, LongitudMarcaTiempo);
+            }
+            return copia;
         }
 
         /// <summary>
